The consuming form of Duration.TryParse is only half tested: its return value is thrown away, and neither a second call on the consumed text nor the two-bar "C12,10" form is checked. The scale cap is also untested at exactly 1000 and for a negative value past it.

`DurationConsumesOnlyWhenAsked` calls `Duration.TryParse(ref text, true)` as a bare statement and then checks only that the text became "x  y". If a regression cut the match out of the text but returned null or a wrong value, the test would still pass. The test also covers only the single-bar form. The comma-separated "C12,10" start/end pair is the part most likely to be cut short, for example leaving ",10f200" behind. Nothing checks that a second consuming call on text that has already been consumed gives null and leaves the text alone.

`ScaleIsMirroredAndCappedAt1000` checks a value above the cap ("f2500" gives 1000) and a small negative value (-7 gives 7). It never touches the boundary or a negative value past it. An exclusive cap would turn 1000 into 999 and still pass. So would code that mirrors and caps in the wrong order: -2500 mirrored after the cap stays 2500. The test name claims both mirroring and capping, so the pair should be checked together.

I am keeping every existing assertion and only tightening around them. In the consume test, the bare call becomes an assertion that it returns "C12f200", with "x  y" still expected afterwards. Next comes a second consuming call that must return null and keep "x  y". A later test already shows that text like "hello" does not match, so "x y" probably holds no Duration either. Last, "C12,10f200 z" consumed must return "C12,10f200" and leave " z". That pins down that the cut is taken whole and the leading space stays, which agrees with the existing "surrounding spaces remain" comment. I extend that comment to mention the returned value.

For the scale, I add three checks. `new Duration("C12f1000")` must give 1000. `SetScale(-2500)` on the existing instance must give 1000, not 2500. `new Span("C12f1000")` must print "C12f1000" unchanged, next to the existing 1500 case. Today these boundary inputs are simply unchecked. Afterwards the suite fails on an off-by-one cap or on a cap applied before mirroring.

@@ -33,11 +33,19 @@
     {
         string text = "x C12f200 y";
         Assert.Equal("C12f200", Duration.TryParse(ref text).ToString());
-        // Without the second argument the text is untouched; with true, the match is cut out and
-        // the surrounding spaces remain.
+        // Without the second argument the text is untouched; with true, the match is cut out,
+        // the surrounding spaces remain and the value read is still returned.
         Assert.Equal("x C12f200 y", text);
-        Duration.TryParse(ref text, true);
+        Assert.Equal("C12f200", Duration.TryParse(ref text, true).ToString());
         Assert.Equal("x  y", text);
+        // Once consumed, nothing is left to match and the text stays as it is.
+        Assert.Null(Duration.TryParse(ref text, true));
+        Assert.Equal("x  y", text);
+
+        // The two-bar form is cut out whole, end bar included.
+        string cut = "C12,10f200 z";
+        Assert.Equal("C12,10f200", Duration.TryParse(ref cut, true).ToString());
+        Assert.Equal(" z", cut);
     }
 
     [Fact]
@@ -47,6 +55,11 @@
         var duration = new Duration("C12f200");
         duration.SetScale(-7);
         Assert.Equal(7, duration.GetScale());
+        // The cap is inclusive, and a negative scale past it is mirrored and then capped.
+        Assert.Equal(1000, new Duration("C12f1000").GetScale());
+        duration.SetScale(-2500);
+        Assert.Equal(1000, duration.GetScale());
+        Assert.Equal("C12f1000", new Span("C12f1000").ToString());
         // Span caps the count at 1000 just as Duration caps its scale.
         Assert.Equal("C12f1000", new Span("C12f1500").ToString());
     }
